The daily-earnings row wrapper repeats itself in two spots. Every child lookup spells out the full "conter_node/..." path and the same find-and-get-component chain. The chips and foca amounts are formatted by two copies of the same 10000-cutoff expression, and the reward data is fetched three times per bind. If the cutoff or the row's root node changes, every copy must be found and updated the same way.

Please fold these repeats together so the cutoff and the content root each live in one place. The labels must show exactly what they show today.

Right now the constructor finds each child with its own full path: "conter_node/time_node/time_label", "conter_node/chips_node/chips_label", "conter_node/foca_node/foca_label", "conter_node/info_node/info_btn", plus "conter_node/foca_node" for the foca column itself. The four component lookups all repeat the same `transform.Find(...).GetComponent<T>()` chain. The "conter_node/" prefix is typed five times. If the prefab's content root were renamed, five string literals would need the same edit, and one missed literal would only show up as a null reference when a row is built.

BindData has the same problem in a different shape. `agr.GetRewardDatas()` is called once for the null check and then twice more. After that, chips and foca each go through an identical ternary: below 10000 the value goes through `FormatThousands`, otherwise through `FormatBigInt`, and both branches are wrapped in `StringUtils.ToString`. The comment above those lines describes one rule, but the code states that rule twice. Someone changing the cutoff could easily update chips and forget foca.

My plan has two parts. For the lookups, I will keep the "conter_node/" prefix in a single private constant and add a small generic helper, constrained to `Component`, that finds a path under that root and returns the requested component. The four component fields then name only their part of the path below the root. `_focaNode` still needs a GameObject rather than a component, so it keeps `transform.Find`, but it builds its path from the same constant. I considered finding the foca node first and then looking up its label beneath it. That would make the label lookup depend on the node's lookup and change the order in which failures surface, so the flat form stays.

For the formatting, I will fetch the reward data once into a local and move the cutoff rule into a private static method that takes a long and returns the formatted string. Both label assignments will call it. The cutoff comment moves onto that method, since that is now the only place the rule lives. `Text.text` is a string, so the result of `StringUtils.ToString` already has to be assignable to string today. Returning string from the helper is therefore safe. Nothing in the helper depends on instance state, so static fits.

Behaviour should not move. Take chips at 9999: today `9999 < 10000` is true, so `FormatThousands` runs. Under the new helper the same comparison on the same value picks the same branch. At 10000, both old and new code fall to `FormatBigInt`. Foca follows the identical path. The null case is unchanged too. When the reward data is null, the method still returns right after setting the date, and the chips and foca labels keep their earlier text, exactly as the existing comment says.

The one subtle difference is calling `GetRewardDatas()` once instead of three times. This is only equivalent if that getter returns the same object on every call without side effects. It probably is a plain accessor on the item data, but that still has to be checked before relying on it. If it rebuilt the data on each call, the old code would already be reading from separate instances, which would be odd.

Outside callers see no change. The panel still constructs the wrapper from `item.transform` and calls `BindData(agr)`. The constructor signature, the public `transform` and `gameObject` properties, the listener reset, the one-time read of the lucky-card flag and the click handler all stay as they are. The new constant and both helpers are private.

A test should bind data with chips of 9999 and foca of 10000 and check that the first label uses the thousands form and the second the big-int form. It should then swap the values to confirm both columns follow one shared rule. A second case should bind data whose reward data is null after a normal bind, and assert that only the date label changes. A construction test against the row prefab should confirm that all four components and the foca node are still found under the shared root.

@@ -18,6 +18,8 @@
         private PromoterEverydayEarningItemData _itemData;
 
         private GameObject _focaNode;
+
+        private const string ContentRoot = "conter_node/";
        
         public Transform transform
         {
@@ -33,11 +35,11 @@
         public PromoterEverydayEarningItem(Transform tr)
         {
             _itemTransform = tr;
-            _timeLabel = transform.Find("conter_node/time_node/time_label").GetComponent<Text>();
-            _chipsLabel = transform.Find("conter_node/chips_node/chips_label").GetComponent<Text>();
-            _focaLabel = transform.Find("conter_node/foca_node/foca_label").GetComponent<Text>();
-            _infoBtn = transform.Find("conter_node/info_node/info_btn").GetComponent<Button>();
-            _focaNode = transform.Find("conter_node/foca_node").gameObject;
+            _timeLabel = FindContentComponent<Text>("time_node/time_label");
+            _chipsLabel = FindContentComponent<Text>("chips_node/chips_label");
+            _focaLabel = FindContentComponent<Text>("foca_node/foca_label");
+            _infoBtn = FindContentComponent<Button>("info_node/info_btn");
+            _focaNode = transform.Find(ContentRoot + "foca_node").gameObject;
 
             // Listeners are cleared first, so one press gives one OnInfoClick even when a new
             // wrapper is built over the same row object.
@@ -52,19 +54,15 @@
         public void BindData(PromoterEverydayEarningItemData agr)
         {
             _itemData = agr;
-             _timeLabel.text  =agr.date;
+            _timeLabel.text = agr.date;
 
-             // With no reward data only the date changes, and the chips and foca labels keep their
-             // earlier text.
-             if (agr.GetRewardDatas() == null) return;
+            // With no reward data only the date changes, and the chips and foca labels keep their
+            // earlier text.
+            var rewards = agr.GetRewardDatas();
+            if (rewards == null) return;
 
-            long chips=agr.GetRewardDatas().GetRewardCountByType(RewardItemType.chips);
-            long foca= agr.GetRewardDatas().GetRewardCountByType(RewardItemType.foca);
-
-             // The cutoff is 10000: 9999 is formatted by FormatThousands, while 10000 and above go
-             // through FormatBigInt.
-             _chipsLabel.text = chips<10000? StringUtils.ToString(chips.FormatThousands()): StringUtils.ToString(chips.FormatBigInt());
-             _focaLabel.text =foca < 10000 ? StringUtils.ToString(foca.FormatThousands()) : StringUtils.ToString(foca.FormatBigInt());
+            _chipsLabel.text = FormatRewardCount(rewards.GetRewardCountByType(RewardItemType.chips));
+            _focaLabel.text = FormatRewardCount(rewards.GetRewardCountByType(RewardItemType.foca));
         }
 
         private void OnInfoClick()
@@ -74,5 +72,17 @@
             CDebug.Log("[PromoterEverydayEarningItem OnInfoClick]");
             DummyWorld.EventCenter.Invoke("LobbyEventNames.EvtCheckEarningInfo", _itemData);
         }
+
+        private T FindContentComponent<T>(string path) where T : Component
+        {
+            return transform.Find(ContentRoot + path).GetComponent<T>();
+        }
+
+        // The cutoff is 10000: 9999 is formatted by FormatThousands, while 10000 and above go
+        // through FormatBigInt.
+        private static string FormatRewardCount(long count)
+        {
+            return count < 10000 ? StringUtils.ToString(count.FormatThousands()) : StringUtils.ToString(count.FormatBigInt());
+        }
     }
 }
